Every time the viewer settles on a picture, the backend plans uploads for a wide window around it: medium and large copies for up to 31 pictures, plus small thumbnails. On a slow or metered connection that is a lot of traffic for pictures the user may never open. I would like an optional, lighter preloading mode. It should keep what the current picture and its nearest neighbours need, and the small list thumbnails, and drop the wide medium and large windows. The mode should be selectable when the backend is created and switchable later. Switching it should take effect at once, without waiting for the next navigation.

The upload plan is built by MakeSyncRequests, which is called from SyncImages for a centre index. It always produces the same fixed set of requests. Priorities 1 to 5 cover the centre picture and its nearest neighbours. Priority 6 adds a screen-sized copy of the centre picture when m_screenUploadSize exceeds LARGE_UPLOAD_SIZE * 1.1. Priorities 7 to 18 then widen the window step by step: medium and large copies for 5 and 11 pictures, small thumbnails for 9 and 21, and all three sizes for 31 pictures "for local notifications". There is no switch anywhere that narrows this. A user on a metered link pays for the large copies of up to 31 pictures around every picture they land on.

The cause is structural. The plan is a hard-coded list with no input other than the collection, the index and addToMoment. The only adaptive element is the screen-size check. A caller has no way to say "only what I am looking at".

I want a boolean mode on the backend. When it is on, MakeSyncRequests keeps priorities 1 to 6 exactly as they are. It also keeps the two small-thumbnail windows, priority 10 over 9 pictures and priority 13 over 21. It drops the medium and large windows beyond the neighbours and the whole 31-picture tail. I keep the small windows because the comment on priority 13 says it also feeds the first small size intended for the list. Small copies at SMALL_UPLOAD_SIZE are cheap. Removing them would probably leave the browser list without thumbnails.

I keep priority 3 and, where it applies, priority 6 for a reason. The progress bar only goes off when an update for the current picture reaches HighestUploadableResolution, and ImageItem derives that limit from GetScreenUploadSize. If the reduced plan stopped uploading the full-size copy of the centre picture, the bar would stay on forever. So the reduced mode must never touch the centre picture's large and screen-sized requests.

The simplest shape is an early return in MakeSyncRequests, placed just before the "possibly cancellable" group. In reduced mode it adds the two small windows and returns. Otherwise it falls through to the unchanged full list. The full plan therefore stays identical in order and content, and only the reduced path is new. I considered scaling every window's numberOfImages by a factor instead. That would change the full plan's behaviour and make the priorities harder to reason about, so a second, explicit short list is clearer.

Here is an example with a collection of 50 pictures and index 10, using the default static screen size of 1600, which is above 1056. Today the plan has 15 requests. The large copies reach 31 pictures, indices 25 down to... more precisely the centre-alternating window from index -5 to 25, of which the valid ones are 0 to 25. The medium copies also reach that window. In reduced mode the plan has 8 requests: priorities 1, 2, 3, 4, 5, 6, 10 and 13. Large and screen-sized copies are requested only for index 10. Medium copies go to indices 10, 9 and 11. Small copies go to at most 21 pictures. With a screen size of 960 after a client size update, priority 6 disappears in both modes, giving 14 and 7 requests.

The mode has to be selectable at construction. The constructor already switches encryption on before ReInitialize, because the new connection copies the flag. The same ordering matters here. Synchronizer_Connected runs SyncCurrentImages as soon as the connection comes up, so the first plan is built from whatever mode is set by then. I add an optional trailing constructor parameter that defaults to false and assign it before ReInitialize. The existing call with three arguments keeps compiling and keeps today's full plan. MakeSyncronizeRequest already uses an optional parameter, so this fits the file's style.

The mode also needs to be switchable afterwards, through a public property. When the value changes while the image server is connected and a collection exists, the property re-issues the plan for m_PictureIndex. SyncImages already cancels all pending requests before submitting a new list. Switching the mode on therefore stops the queued wide windows immediately, and switching it off widens the plan again without waiting for the next Navigate. When the connection is down, the setter only stores the value. The next sync, including the one Synchronizer_Connected triggers, picks it up. Because I test IsImageServerConnected first, the setter never reaches the ReInitialize fallback inside SyncImages when the connection is null.

The re-issued plan needs an addToMoment value, and guessing it would be wrong in either direction. Re-syncing with true after only a connect-time sync would add pictures to the moment that the user never navigated to. Re-syncing with false after a navigation would be harmless but inconsistent. So SyncImages records the addToMoment of the last plan it actually submitted, right after calling Synchronize, and the setter reuses it. I record it only on the submitted path, so a request dropped while disconnected does not change what "last plan" means. The recorded value starts as false, which matches SyncCurrentImages, the first sync a fresh connection makes.

Neither new field is reset in ReInitialize. The mode is a user preference and should survive a reconnect. The recorded addToMoment is simply overwritten by the next submitted plan. The Pictures and PictureIndex setters and Navigate all go through SyncImages and need no change. They automatically get the reduced plan while the mode is on.

On threads: the property is probably set from the UI thread, while the connect-time sync runs on a pool thread through Task.Run. That is the same exposure SyncImages already has between Navigate and Synchronizer_Connected. A race only means one of the two plans wins, and both are valid for the current index. I do not add locking that the rest of the class does not use.

Some comments need updating. The file header says the image server side uploads in prioritized batches. I extend the header to mention the optional narrower plan. The MakeSyncRequests summary says priorities run from 1 to 18. That stays true of the full plan, so I add a sentence saying what the reduced plan keeps. The "priority 4" example there still holds in both modes, since priority 4 is kept. The SyncImages comment about silently dropping requests remains accurate.

A test should pin down a few things. With the mode off, the plan for a given index is unchanged. With it on, no request above priority 13 is produced, and priorities 7, 8, 14 and 15 are absent. Priority 3 for the centre picture is always present, so the progress bar can still go off. Toggling the mode while connected cancels and resubmits with the previously used addToMoment. Toggling it while disconnected submits nothing.

@@ -5,7 +5,9 @@
  * node-server side reports the shown image and its neighbours through SendGoto. ReInitialize
  * builds both connections and ShutDown tears them down; StartSession must succeed before the node
  * session exists. A progress bar stays on until both the local bitmap and a large enough server
- * upload exist for the current picture.
+ * upload exist for the current picture. An optional reduced preloading mode narrows the upload
+ * plan to the current picture, its nearest neighbours and the small list thumbnails, which saves
+ * traffic on slow or metered connections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,18 @@
         /// Encryption is switched on here before ReInitialize runs, because ReInitialize copies the
         /// flag into the new image server connection and StartSession passes it to
         /// GrantSessionAsync.
-        /// </summary>
-        public ViewerBackend(IPictureCollection initialPictureCollection, int initialPictureIndex, string appVersion)
+        /// The preloading mode is also set before ReInitialize, because the first upload plan is
+        /// built as soon as the synchronizer connects. It defaults to the full plan.
+        /// </summary>
+        public ViewerBackend(IPictureCollection initialPictureCollection, int initialPictureIndex, string appVersion, bool reducedPreloading = false)
         {
             m_CurrentAppVersion = appVersion;
             m_PictureCollection = initialPictureCollection;
             m_PictureIndex = initialPictureIndex;
             m_PictureIsUpdated = false;
             m_encryptImages = true;
+            m_ReducedPreloading = reducedPreloading;
+            m_LastSyncAddToMoment = false;
             ReInitialize();
         }
 
@@ -332,6 +338,32 @@
         }
 
         /// <summary>
+        /// When true, each sync asks only for what the current picture and its nearest neighbours
+        /// need, plus the small thumbnails used by the list, instead of the wide windows of medium
+        /// and large copies. The current picture still gets its large and screen-sized copies, so
+        /// the progress bar can go off as before. The value survives ReInitialize.
+        /// </summary>
+        public bool ReducedPreloading
+        {
+            get { return m_ReducedPreloading; }
+            set
+            {
+                if (m_ReducedPreloading != value)
+                {
+                    m_ReducedPreloading = value;
+                    // Requests already queued were built under the old setting. Re-issuing the plan
+                    // cancels them, so switching the mode on stops the wide windows at once and
+                    // switching it off widens the plan again without waiting for a navigation.
+                    // While disconnected the value is only stored; the sync after connecting uses it.
+                    if ((m_PictureCollection != null) && IsImageServerConnected)
+                    {
+                        SyncImages(m_PictureCollection, m_PictureIndex, m_LastSyncAddToMoment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The value is static, so it is shared by every ViewerBackend and changes whenever any
         /// instance refreshes client size information.
         /// </summary>
@@ -373,6 +405,10 @@
 
                 // start the synchronizer with the new list
                 m_Synchronizer.Synchronize(list);
+
+                // Remembered so that a change of the preloading mode can re-issue the plan without
+                // adding pictures to the moment that the last plan did not add.
+                m_LastSyncAddToMoment = addToMoment;
             }
         }
 
@@ -382,6 +418,9 @@
         /// nearest ones. The requests flagged cancellable are the large and screen-sized ones. For
         /// example, priority 4 asks for the 5 pictures at index, index-1, index+1, index-2 and
         /// index+2 at SMALL_UPLOAD_SIZE.
+        /// In reduced preloading mode the plan stops after priorities 1 to 6 and the two small
+        /// thumbnail windows, priorities 10 and 13; the medium and large windows beyond the nearest
+        /// neighbours and the 31-picture window are left out.
         /// </summary>
         private List<SynchronizeRequest> MakeSyncRequests(IPictureCollection pictureCollection, int index, bool addToMoment)
         {
@@ -399,6 +438,17 @@
             {
                 list.Add(MakeSyncronizeRequest(pictureCollection, index, 1, 6, m_screenUploadSize, m_screenUploadSize, addToMoment, true));
             }
+            // In reduced preloading mode only the small thumbnails of the wider windows are kept, so
+            // the list view still gets its thumbnails while medium and large copies stay limited to
+            // the centre picture and its nearest neighbours.
+            if (m_ReducedPreloading)
+            {
+                list.Add(MakeSyncronizeRequest(pictureCollection, index, 9, 10, SMALL_UPLOAD_SIZE, SMALL_UPLOAD_SIZE, addToMoment));
+                // affects also the first small size intended for the list
+                list.Add(MakeSyncronizeRequest(pictureCollection, index, 21, 13, SMALL_UPLOAD_SIZE, SMALL_UPLOAD_SIZE, addToMoment));
+                return list;
+            }
+
             // possibly cancellable
             list.Add(MakeSyncronizeRequest(pictureCollection, index, 5, 7, MEDIUM_UPLOAD_SIZE, MEDIUM_UPLOAD_SIZE, addToMoment));
             list.Add(MakeSyncronizeRequest(pictureCollection, index, 5, 8, LARGE_UPLOAD_SIZE, LARGE_UPLOAD_SIZE, addToMoment, true));
@@ -777,6 +827,16 @@
         /// </summary>
         bool m_PictureIsUpdated;
         bool m_encryptImages;
+        /// <summary>
+        /// Selects the narrower upload plan in MakeSyncRequests. It is not reset by ReInitialize,
+        /// so the choice survives a reconnect.
+        /// </summary>
+        bool m_ReducedPreloading;
+        /// <summary>
+        /// addToMoment of the last plan handed to the synchronizer. It starts false, like the sync
+        /// that follows a connect, and is reused when the preloading mode changes.
+        /// </summary>
+        bool m_LastSyncAddToMoment;
 
         INodeServerAPI m_NodeAPI;
         /// <summary>
